The five defensive rows of the upgrade reveal (blocking damage, block duration, block stun duration, parry chance and defensive tactic duration) each spell out the same steps by hand: work out the change, decide whether the row is needed, create it, fill it, colour it and queue its count. Only the texts, the values and one colour argument differ, so a fix to one row is easily missed in the others. Those shared steps should be stated once for these five rows. Which rows appear, their order, texts, numbers and colours must stay exactly as they are.

Each of the five defensive stats goes through the same sequence today. Two scaled integers are read, one for the new level and one for the previous level, and their difference is stored in a local such as blockingDamageUpgradeValue. If the new value and the difference are both non-zero, a row is instantiated from upgradedStatViewPrefab under statsContainer, initialised with two localised strings and the two numbers, coloured through SetStatColor, and its StatCountTweenFlow is appended to upgradeTweenChain.

When I compare the five sequences, very little varies. The two locale keys differ, the pair of values differs, and the first argument of SetStatColor is false for blocking damage and block stun duration but true for block duration, parry chance and defensive tactic duration. Everything else is the same rule written five times, and three of the five even reuse the local name bdStat. That makes the one argument that really differs hard to spot.

The cost is in maintenance rather than in behaviour. The rule for skipping a row is a two-part condition over two long identifiers, and the same identifiers appear again in Init and once more in the colour call. Someone who copies a block and renames most of it can leave a neighbour's value behind, and the result still compiles because every value is an integer. I want that mistake to be much harder to make.

My approach is a private method, AddPercentStatRow, that takes the two locale keys, the current and previous values, and the colour flag. It computes the difference itself, returns early when there is nothing to show, and otherwise performs the four row steps in their present order. Each stat then keeps its two conversions and makes one call, so the things that distinguish it sit together.

I pass the already converted integers instead of the raw level fields. The conversion multiplies by 100 and rounds through Convert.ToInt32, and its overload depends on the numeric type of the field. A helper taking the raw value would have to commit to one type, and a wrong choice could alter rounding. Keeping the conversion where it stands avoids that question completely, and it also keeps the field name next to the variable it fills.

A table of stats with a loop over it would be the other obvious route. It would need a small type or a set of tuples to carry keys, values and flag, and it would read every level value before the first row is built. For five fixed entries that is more machinery than the duplication deserves. A plain call per stat keeps the display order readable from top to bottom.

The guard changes form, so I check it with care. At present a row is built when current is not 0 and the difference is not 0. The method returns when current is 0 or the difference is 0, which is the exact negation. Take blocking damage going from 0.25 to 0.30: the conversions give 25 and 30, and the present code stores a difference of 5 and builds a row showing 30 with a change of 5. With the new method, 30 and 25 go in, the difference is again 5, neither early-return test holds, and Init receives 30, 5 and true. SetStatColor receives false, true, true in both cases.

For the opposite outcome, take parry chance going from 0.10 to 0. The values are 10 and 0, so the difference is -10, but the current value is 0 and no row is built today. The method sees a current value of 0 and returns before anything is instantiated. Two levels that round to the same percentage, say 20 and 20, give a difference of 0 and are likewise skipped on both sides. A falling but non-zero value, such as 30 down to 25, still builds a row with a change of -5, and the last colour argument is false.

The order of the two value parameters deserves attention, because both are integers and swapping them would compile. I put current before previous, matching the order in which the locals are declared, and every call passes them that way. The locale keys also come in the order in which Init receives their texts. The flag I name statColorFlag and document simply as what SetStatColor takes first, since nothing here states what it stands for, and a guessed meaning would be worse than a neutral name.

I stop at the five defensive stats on purpose. They form a group, they all pass true as the last Init argument, and their colour checks all test for values above zero. The special charge values read straight after them are scaled in the same way, so that row can probably use the same method later, but any row with a different scale or sign has to be checked on its own before it moves. Keeping this step to one group makes it easy to compare each call with the block it stands for.

The sequence of side effects matters as well, because the rows are played through one chain. The method appends to the same upgradeTweenChain immediately after colouring the row, and the calls stay in the order blocking damage, block duration, block stun duration, parry chance, defensive tactic duration. Rows are still parented to statsContainer.transform, which the clean-up in Deactivate probably relies on. No public member changes, so nothing outside the class should notice.

A test should pin down the rows for a level pair in which all five stats change: five rows, in that order, each with its own pair of keys, value and difference. It should then cover a current value of 0, an unchanged value and a decrease. The most useful single assertion is on the first colour argument per stat, false, true, false, true, true, because that is the detail most easily lost when the five blocks collapse into calls.

@@ -318,73 +318,28 @@
 
 			var currentBlockingDamageValue = Convert.ToInt32(newEquipmentLevel.BlockingDamage * 100);
 			var previousBlockingDamageValue = Convert.ToInt32(previousEquipmentLevel.BlockingDamage * 100);
-			var blockingDamageUpgradeValue = currentBlockingDamageValue - previousBlockingDamageValue;
-            
-			if (currentBlockingDamageValue != 0 && blockingDamageUpgradeValue != 0)
-			{
-			    var bdStat = Instantiate(upgradedStatViewPrefab, statsContainer.transform);
-                bdStat.Init(LocalisationManager.GetLocale("modifier_blocking_damage"), 
-                    LocalisationManager.GetLocale("blocking_damage_label"), currentBlockingDamageValue, 
-                    blockingDamageUpgradeValue, true);
-                bdStat.SetStatColor(false, currentBlockingDamageValue > 0, blockingDamageUpgradeValue > 0);
-			    upgradeTweenChain.append(bdStat.StatCountTweenFlow);
-			}
+			AddPercentStatRow("modifier_blocking_damage", "blocking_damage_label",
+			    currentBlockingDamageValue, previousBlockingDamageValue, false);
 
 			var currentBlockDurationValue = Convert.ToInt32(newEquipmentLevel.BlockDuration * 100);
 			var previousBlockDurationValue = Convert.ToInt32(previousEquipmentLevel.BlockDuration * 100);
-			var blockDurationUpgradeValue = currentBlockDurationValue - previousBlockDurationValue;
-
-			if (currentBlockDurationValue != 0 && blockDurationUpgradeValue != 0)
-			{
-			    var bdStat = Instantiate(upgradedStatViewPrefab, statsContainer.transform);
-                bdStat.Init(LocalisationManager.GetLocale("modifier_block_duration"), 
-                    LocalisationManager.GetLocale("block_duration_label"), currentBlockDurationValue, 
-                    blockDurationUpgradeValue, true);
-                bdStat.SetStatColor(true, currentBlockDurationValue > 0, blockDurationUpgradeValue > 0);
-			    upgradeTweenChain.append(bdStat.StatCountTweenFlow);
-			}
+			AddPercentStatRow("modifier_block_duration", "block_duration_label",
+			    currentBlockDurationValue, previousBlockDurationValue, true);
 
 			var currentBlockStunValue = Convert.ToInt32(newEquipmentLevel.BlockStunDuration * 100);
 			var previousBlockStunValue = Convert.ToInt32(previousEquipmentLevel.BlockStunDuration * 100);
-			var blockStunUpgradeValue = currentBlockStunValue - previousBlockStunValue;
-            
-			if (currentBlockStunValue != 0 && blockStunUpgradeValue != 0)
-			{
-			    var bdStat = Instantiate(upgradedStatViewPrefab, statsContainer.transform);
-                bdStat.Init(LocalisationManager.GetLocale("modifier_block_stun_duration"), 
-                    LocalisationManager.GetLocale("block_stun_duration_label"), currentBlockStunValue, 
-                    blockStunUpgradeValue, true);
-                bdStat.SetStatColor(false, currentBlockStunValue > 0, blockStunUpgradeValue > 0);
-			    upgradeTweenChain.append(bdStat.StatCountTweenFlow);
-			}
+			AddPercentStatRow("modifier_block_stun_duration", "block_stun_duration_label",
+			    currentBlockStunValue, previousBlockStunValue, false);
 
 			var currentParryChanceValue = Convert.ToInt32(newEquipmentLevel.ParryChance * 100);
 			var previousParryChanceValue = Convert.ToInt32(previousEquipmentLevel.ParryChance * 100);
-			var parryChanceUpgradeValue = currentParryChanceValue - previousParryChanceValue;
-            
-			if (currentParryChanceValue != 0 && parryChanceUpgradeValue != 0)
-			{
-			    var pcStat = Instantiate(upgradedStatViewPrefab, statsContainer.transform);
-                pcStat.Init(LocalisationManager.GetLocale("modifier_parry_chance"), 
-                    LocalisationManager.GetLocale("parry_chance_label"), currentParryChanceValue, 
-                    parryChanceUpgradeValue, true);
-                pcStat.SetStatColor(true, currentParryChanceValue > 0, parryChanceUpgradeValue > 0);
-			    upgradeTweenChain.append(pcStat.StatCountTweenFlow);
-			}
+			AddPercentStatRow("modifier_parry_chance", "parry_chance_label",
+			    currentParryChanceValue, previousParryChanceValue, true);
 			
 			var currentDefensiveTacticDurationValue = Convert.ToInt32(newEquipmentLevel.DefensiveTacticDuration * 100);
 			var previousDefensiveTacticDurationValue = Convert.ToInt32(previousEquipmentLevel.DefensiveTacticDuration * 100);
-			var defensiveTacticDurationUpgradeValue = currentDefensiveTacticDurationValue - previousDefensiveTacticDurationValue;
-            
-			if (currentDefensiveTacticDurationValue != 0 && defensiveTacticDurationUpgradeValue != 0)
-			{
-			    var sdsStat = Instantiate(upgradedStatViewPrefab, statsContainer.transform);
-                sdsStat.Init(LocalisationManager.GetLocale("modifier_defensive_tactic_duration"), 
-                    LocalisationManager.GetLocale("defensive_tactic_duration_label"), currentDefensiveTacticDurationValue, 
-                    defensiveTacticDurationUpgradeValue, true);
-                sdsStat.SetStatColor(true, currentDefensiveTacticDurationValue > 0, defensiveTacticDurationUpgradeValue > 0);
-			    upgradeTweenChain.append(sdsStat.StatCountTweenFlow);
-			}
+			AddPercentStatRow("modifier_defensive_tactic_duration", "defensive_tactic_duration_label",
+			    currentDefensiveTacticDurationValue, previousDefensiveTacticDurationValue, true);
 
 			var currentSpecialChargeValue = Convert.ToInt32(newEquipmentLevel.SpecialCharge * 100);
 			var previousSpecialChargeValue = Convert.ToInt32(previousEquipmentLevel.SpecialCharge * 100);
@@ -500,6 +455,26 @@
 			}
 		}
         
+		/// <summary>
+		/// Adds a row for a stat already scaled to whole percent and appends its count flow to the
+		/// chain. No row is added when the current value is 0 or equals the previous one.
+		/// statColorFlag is handed to SetStatColor as its first argument.
+		/// </summary>
+		private void AddPercentStatRow(string modifierKey, string labelKey, int currentValue, int previousValue, bool statColorFlag)
+		{
+			var upgradeValue = currentValue - previousValue;
+			if (currentValue == 0 || upgradeValue == 0)
+			{
+				return;
+			}
+
+			var statView = Instantiate(upgradedStatViewPrefab, statsContainer.transform);
+			statView.Init(LocalisationManager.GetLocale(modifierKey),
+			    LocalisationManager.GetLocale(labelKey), currentValue, upgradeValue, true);
+			statView.SetStatColor(statColorFlag, currentValue > 0, upgradeValue > 0);
+			upgradeTweenChain.append(statView.StatCountTweenFlow);
+		}
+
         public override void Deactivate()
         {
             // Destroy takes effect at the end of the frame, so the children stay in place and
